Passive income from the other unlocked locations is only worked out inside the once-a-second payout loop, so nothing else in the game can ask how much money per second the player is earning. The location screen also cannot tell whether a location is unlocked for income without copying the level rule. And UI has no way to learn when a payout has just been credited, so it cannot show a "+X" popup. We want the game to expose each location's income rate, the total rate and the unlock rule, and to announce each payout with its amount. Payouts themselves must not change.

Today FixedUpdate adds up `time` and, once it passes 1, walks every entry in `List`. It skips the index being played and any location whose unlock level is not reached (`GameInstance.current.Level < i * 10`). For each remaining location it adds `GameEconomy.current.GetOffline(Saves.GetIntData(i + "_OfflineLevel", 1), i) / 60` to a local total, which it passes to `GameInstance.current.MoneyUp`. All of this is local to the loop. The unlock rule, the per-location rate and the total exist only there, and the only trace of a payout is a Debug.Log line.

That is the gap. A panel that wants to show "income per second", or a location button that wants to grey out a locked location, has to copy both the `i * 10` rule and the offline-level lookup. Copies like that drift from the loop as soon as someone tunes one of them. Nothing tells the UI that money just arrived, so a popup for the amount would have to poll or guess.

My plan is to pull the pieces out of the loop into public members on the manager, and have FixedUpdate call them. `IsUnlocked(index)` holds the level rule as `Level >= index * 10`, the exact negation of the current skip test. `GetIncomePerSecond(index)` returns the per-minute offline figure divided by 60. It returns 0 for the index being played, for a locked location, and for an index outside `List`, so callers can pass any index without guarding. `TotalIncomePerSecond` sums that over `List`, which gives exactly what the next payout credits. A `PassiveIncomePaid` event, an `Action<float>` raised right after `MoneyUp` with the same amount, covers the popup case.

I considered leaving the loop alone and writing separate query methods next to it. That would recreate the duplication inside this one class. Making the loop consume the helpers keeps a single definition. I also considered having FixedUpdate just call `TotalIncomePerSecond`, but the loop has a side effect I must keep: when location 1 is reached it forces `HelpManager.current.HelpItems[4]`. So the loop stays. It keeps its skip test, now written with `IsUnlocked`, keeps the help trigger and the per-location Debug.Log, and only swaps its arithmetic for `GetIncomePerSecond(i)`. Because the loop already skips the current and locked locations, the extra checks inside the helper never change its result there.

The division comment ("244 / 60 ≈ 4.07 per tick") moves to the helper, since the division now lives there. The skip comment in the loop stays accurate as it is. Whatever type `GetOffline` returns, it already feeds a `float` through `+=`, so returning it from a `float` method compiles the same way. The event is declared with `System.Action` fully qualified, so no new using line is needed.

An example with `List` of length 3, current index 0, player level 10, and location 1 at offline level 1. Today the loop skips 0, pays location 1 (10 is not below 10), skips location 2 (10 < 20), and credits about 4.07. After the change, `IsUnlocked(1)` is true and `IsUnlocked(2)` is false. `GetIncomePerSecond(1)` is about 4.07, `GetIncomePerSecond(0)` and `GetIncomePerSecond(2)` are 0, `TotalIncomePerSecond` is about 4.07, the same amount reaches `MoneyUp`, and the event fires with it. At level 9, location 1 is locked, so today the loop credits 0. After the change it still does, `TotalIncomePerSecond` is 0, and the event fires with 0. `MoneyUp(0)` was already being called every tick in that case, so subscribers should ignore zero amounts if they only want visible gains.

One edge: `IsUnlocked` reads `GameInstance.current`, so the new members, like the loop itself, are only usable once that instance exists. The index setter, the saved key names and the payout cadence keep their current behaviour, and `GameInstance` and `LocationButtonPanel` keep assigning `CurrentIndex` as before.

A test should pin that `TotalIncomePerSecond` equals the amount passed to `MoneyUp` on the next tick. It should also pin that `IsUnlocked` flips exactly at level `index * 10`, that out-of-range and current indices return 0 income, and that `PassiveIncomePaid` fires once per payout with that amount.

@@ -13,6 +13,8 @@
     private int currentIndex;
     public Location CurrentLocation;
     public float time = 0;
+    // Raised after each passive payout with the amount credited, so UI can show it.
+    public event System.Action<float> PassiveIncomePaid;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +44,38 @@
         }
     }
 
+    // Location index needs player level index × 10 to pay passive income.
+    public bool IsUnlocked(int index)
+    {
+        return GameInstance.current.Level >= index * 10;
+    }
+
+    // Per-second passive income of one location at its saved offline level, or 0 when it is the
+    // location being played, locked or out of range. Divides per-minute income by 60: location 1
+    // at offline level 1 gives 244 / 60 ≈ 4.07.
+    public float GetIncomePerSecond(int index)
+    {
+        if (index < 0 || index >= List.Length || index == CurrentIndex || !IsUnlocked(index))
+        {
+            return 0;
+        }
+        return GameEconomy.current.GetOffline(Saves.GetIntData(index + "_OfflineLevel", 1), index) / 60;
+    }
+
+    // Sum of GetIncomePerSecond over every location: what the next payout credits.
+    public float TotalIncomePerSecond
+    {
+        get
+        {
+            float total = 0;
+            for (int i = 0; i < List.Length; i++)
+            {
+                total += GetIncomePerSecond(i);
+            }
+            return total;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (time > 1)
@@ -51,7 +85,7 @@
             {
                 // Skips the location being played and any locked one: location i needs player
                 // level i × 10.
-                if (i == CurrentIndex || GameInstance.current.Level < i * 10)
+                if (i == CurrentIndex || !IsUnlocked(i))
                 {
                     continue;
                 }
@@ -59,13 +93,12 @@
                 {
                     HelpManager.current.HelpItems[4].Force();
                 }
-                // Divides per-minute income by 60: location 1 at offline level 1 adds 244 / 60 ≈
-                // 4.07 per tick.
-                currentMoney += GameEconomy.current.GetOffline(Saves.GetIntData(i + "_OfflineLevel", 1), i) / 60;
+                currentMoney += GetIncomePerSecond(i);
                 Debug.Log("Loc." + i + " lvl." + Saves.GetIntData(i + "_OfflineLevel", 1) + " MONEY IN SECOND: " + GameEconomy.current.GetOffline(Saves.GetIntData(i + "_OfflineLevel", 1), i) / 60);
             }
             time = 0;
             GameInstance.current.MoneyUp(currentMoney);
+            PassiveIncomePaid?.Invoke(currentMoney);
         }
         time += Time.fixedDeltaTime;
     }
